The fast-turn settings editor writes every value straight into the shared inputs, and the view model remembers nothing about what was there before. Someone trying out tuning values cannot get back to the starting point, and retyping a shared setting flattens any difference between the detail, summary and paint sets. The view model should be able to say whether values differ from when it was created, discard those differences exactly, set by set, or keep them as the new starting point. Discarding should refresh displayed values and recalculate once, or not at all when nothing differs. Each option priority level needs the same ability on its own.

InputsViewModel is a thin layer over live data. Its Inputs property is expression-bodied and returns InputsCollection.Inputs every time, so a setting typed into the editor goes directly into the shared object and RaiseFastTurnCalculationsChanged follows. The class has an events field and that static accessor, and its constructor builds three option models. Nothing there holds a previous value, so once a number is overwritten the old one is gone unless the person wrote it down.

That matters because these are tuning values. The natural way to use them is to nudge a factor, look at the recalculated tables, and then decide. I know the model is registered for navigation together with FastTurnCalculationsView, so it probably sits behind a screen where exactly this kind of trial happens. A trial that cannot be undone makes people reluctant to try anything.

Retyping the old number is not a full substitute. The class comment says shared settings read their value from the detail set, and the file comment says they are copied into all three sets. Suppose DemandScoreDealerSalesMixMaxContribution is 0.6 in detail, 0.5 in summary and 0.6 in paint. The editor shows 0.6. Setting 0.8 leaves 0.8 in all three, and typing 0.6 again leaves 0.6 in all three. The summary value of 0.5 is lost, and the editor gives no sign of it.

This rules out the most obvious implementation, which is to remember the view model's own property values and assign them back. It would go through the same copying and flatten the same difference. It would also signal a recalculation for every property assigned. The remembered values have to be taken from each input set and written back to that same set, below the shared properties.

So I introduce a small private class, InputsBaseline, that copies the thirteen tuning values from one FastTurnInputs, can tell whether a set still matches them, and can write them back. The view model keeps one for detail, one for summary and one for paint. In the example above, restoring now gives 0.6, 0.5 and 0.6 again, because each set gets its own number back.

I store plain values and not a reference to the source object. Holding the FastTurnInputs itself would be useless, since it is the very object being modified. I also avoid asking FastTurnInputs for a copy of itself, because that would push the feature into another type. Members of that class outside these thirteen, if there are any, are left alone; the job here is to undo what this editor can change.

For the public shape I use IRevertibleChangeTracking from System.ComponentModel, whose AcceptChanges and RejectChanges say exactly what is needed. Its IsChanged member is a property, and this class feeds an editor that lists properties. I therefore implement it explicitly and offer a HasChanges method beside it, following the reasoning already given for GetInputs. The answer is computed when asked for, so it is something to query and not something to bind to; making it bindable would mean a notification from every setter.

The option models need their own handling. Each keeps its FastTurnInputs in a readonly field, whereas the top level looks up Inputs afresh. I follow that difference: an option model compares and restores the object it was given, and the parent compares and restores whatever Inputs returns at that moment. If the collection were replaced in between, the parent would put the remembered values into the current sets, which are the ones its properties act on.

Recalculation needs care. If the parent simply called RejectChanges on each option model, every model that differs would raise its own signal, with another for the top level. With High and Low both altered, that is three recalculations, the first two running on half-restored data. I split the option model's work so that RestoreBaseline writes values and refreshes the display only. The parent calls that for all three, then raises RaiseFastTurnCalculationsChanged once at the end.

When nothing differs, RejectChanges returns before doing anything. For instance, with a DemandScoreQtyBasis of 10 at construction, changing it to 25 makes HasChanges true, and changing it back to 10 by hand makes it false again, because the comparison is on values and not on whether a setter ran. Rejecting at that point costs no recalculation. This seems right to me, since the inputs are already where they should be.

The display has to follow the data. Restoring bypasses the setters, so the editor needs telling. InputsViewModel already derives from ObservableObject, and I raise PropertyChanged with a null property name, the usual way to say that everything may have changed. OptionsViewModel derives from nothing today and so cannot notify anyone; it becomes an ObservableObject as well. Whether the editor control honours the null name for nested objects still has to be checked on screen.

The starting point is the moment of construction. If navigation creates a fresh model for each visit, which is probable but depends on the view's lifetime, then each visit starts from the values found on arrival. AcceptChanges covers the other case, where someone is happy with a trial and wants later rejections to stop there. It only takes new baselines; no input changes, so it raises neither a recalculation nor a property notification.

There are two limits I accept. Two view models alive together share data but hold separate baselines, so rejecting in one can also discard something entered through the other. And the option properties have public setters, so a replaced OptionsViewModel brings its own baseline along; the parent asks whichever model is present. I also rely on the three top-level sets being FastTurnInputs like the option sets, which is probably so and which the compiler settles at once.

Tests should pin the behaviour that is easy to get wrong. Start with a summary value that differs from detail, change the shared setting, reject, and check all three sets separately. Change two priority levels plus a top-level value, reject on the parent, and expect exactly one calculation signal; reject again and expect none. Reject on one option model and confirm the others keep their changes. Finally, accept after a change, make another, and check that rejecting returns to the accepted value and not to the first one.

@@ -5,7 +5,9 @@
  * summary, paint) and then calls RaiseFastTurnCalculationsChanged on the FastTurnOptions passed to
  * the constructor. Shared settings are copied into all three sets. The "_ForSummary" and
  * "_ForDetail" pairs let summary and detail values differ. The nested OptionsViewModel wraps a
- * single option input set per priority level, and its setters touch only that set.
+ * single option input set per priority level, and its setters touch only that set. Both view models
+ * remember the values their sets held at construction, so changes can be rejected as a whole or
+ * accepted as the new starting point.
  */
 #nullable enable
 using System.ComponentModel;
@@ -18,8 +20,9 @@
 /// <summary>
 /// Top-level editor model. Shared settings read their value from the detail set, so if the summary
 /// or paint set is changed elsewhere to a different value, the editor still shows the detail value.
+/// Rejecting changes puts each set back to its own remembered values, so such a difference survives.
 /// </summary>
-public class InputsViewModel : ObservableObject
+public class InputsViewModel : ObservableObject, IRevertibleChangeTracking
 {
     /// <summary>
     /// Used by every setter to signal that calculations must be redone. It is assigned at the end
@@ -35,8 +38,18 @@
     private static InputsCollection Inputs => InputsCollection.Inputs;
 
     /// <summary>
+    /// The values RejectChanges returns to. There is one baseline per set, because the sets may
+    /// hold different values for a setting that the editor shows only once. The option models keep
+    /// their own baselines.
+    /// </summary>
+    private InputsBaseline detailBaseline;
+    private InputsBaseline summaryBaseline;
+    private InputsBaseline paintBaseline;
+
+    /// <summary>
     /// Builds one OptionsViewModel for each priority level, each wrapping the option input set that
-    /// InputsCollection.Inputs returns during construction.
+    /// InputsCollection.Inputs returns during construction. The values found at that time become
+    /// the starting point for change tracking.
     /// </summary>
     public InputsViewModel(FastTurnOptions events)
     {
@@ -46,6 +59,12 @@
         HighPriorityOptions = new OptionsViewModel(Inputs.OptionHighInputs, events);
         MediumPriorityOptions = new OptionsViewModel(Inputs.OptionMediumInputs, events);
         LowPriorityOptions = new OptionsViewModel(Inputs.OptionLowInputs, events);
+
+        // The option models have captured their own baselines by now. These three cover the sets
+        // that the top-level properties write to.
+        detailBaseline = new InputsBaseline(Inputs.DetailInputs);
+        summaryBaseline = new InputsBaseline(Inputs.SummaryInputs);
+        paintBaseline = new InputsBaseline(Inputs.PaintInputs);
 
         // Stored last. The option models already received the same instance directly through the
         // constructor parameter.
@@ -332,16 +351,82 @@
     [Display(Order = 32, GroupName = "Option Impacts", Name = "Low")] public OptionsViewModel LowPriorityOptions { get; set; }
 
     /// <summary>
+    /// True if any set, including the option sets, differs from its baseline. Values are compared
+    /// on each call, so a setting that was changed and then changed back does not count. It is a
+    /// method rather than a property so that it does not become a row in the editor.
+    /// </summary>
+    public bool HasChanges() =>
+        !detailBaseline.Matches(Inputs.DetailInputs)
+        || !summaryBaseline.Matches(Inputs.SummaryInputs)
+        || !paintBaseline.Matches(Inputs.PaintInputs)
+        || HighPriorityOptions.HasChanges()
+        || MediumPriorityOptions.HasChanges()
+        || LowPriorityOptions.HasChanges();
+
+    /// <summary>
+    /// Implemented explicitly for the same reason that HasChanges is a method.
+    /// </summary>
+    bool IChangeTracking.IsChanged => HasChanges();
+
+    /// <summary>
+    /// Makes the current values the new starting point, for the top-level sets and for all three
+    /// priority levels. No input changes, so nothing is recalculated.
+    /// </summary>
+    public void AcceptChanges()
+    {
+        detailBaseline = new InputsBaseline(Inputs.DetailInputs);
+        summaryBaseline = new InputsBaseline(Inputs.SummaryInputs);
+        paintBaseline = new InputsBaseline(Inputs.PaintInputs);
+
+        HighPriorityOptions.AcceptChanges();
+        MediumPriorityOptions.AcceptChanges();
+        LowPriorityOptions.AcceptChanges();
+    }
+
+    /// <summary>
+    /// Puts every set back to its baseline. Does nothing, and triggers no recalculation, if no
+    /// value differs.
+    /// </summary>
+    public void RejectChanges()
+    {
+        if (!HasChanges())
+        {
+            return;
+        }
+
+        // Written set by set instead of through the shared properties, which would copy the detail
+        // value over summary and paint.
+        detailBaseline.RestoreTo(Inputs.DetailInputs);
+        summaryBaseline.RestoreTo(Inputs.SummaryInputs);
+        paintBaseline.RestoreTo(Inputs.PaintInputs);
+
+        // RestoreBaseline leaves the change event to this method, unlike RejectChanges on the
+        // option models.
+        HighPriorityOptions.RestoreBaseline();
+        MediumPriorityOptions.RestoreBaseline();
+        LowPriorityOptions.RestoreBaseline();
+
+        // A null name tells bindings that all properties may have changed.
+        OnPropertyChanged(new PropertyChangedEventArgs(null));
+        // Raised once, after every set is restored, so the recalculation sees no mix of values.
+        events.RaiseFastTurnCalculationsChanged();
+    }
+
+    /// <summary>
     /// Editor model for a single priority level's option inputs. Unlike the top level, each
     /// property maps one-to-one onto a member of a single FastTurnInputs, so no value is copied
     /// into other sets.
     /// </summary>
-    public class OptionsViewModel
+    public class OptionsViewModel : ObservableObject, IRevertibleChangeTracking
     {
         /// <summary>
         /// The input set this instance edits, fixed at construction.
         /// </summary>
         private readonly FastTurnInputs inputs;
+        /// <summary>
+        /// The values RejectChanges returns this priority level to.
+        /// </summary>
+        private InputsBaseline baseline;
         private readonly FastTurnOptions events;
 
         /// <summary>
@@ -351,6 +436,7 @@
         public OptionsViewModel(FastTurnInputs option, FastTurnOptions events)
         {
             inputs = option;
+            baseline = new InputsBaseline(option);
             this.events = events;
         }
 
@@ -361,6 +447,44 @@
         public FastTurnInputs GetInputs() => inputs;
 
         /// <summary>
+        /// True if this priority level's set differs from its baseline. A method for the same
+        /// reason as GetInputs.
+        /// </summary>
+        public bool HasChanges() => !baseline.Matches(inputs);
+
+        bool IChangeTracking.IsChanged => HasChanges();
+
+        /// <summary>
+        /// Makes the current values of this priority level its new starting point.
+        /// </summary>
+        public void AcceptChanges() => baseline = new InputsBaseline(inputs);
+
+        /// <summary>
+        /// Restores this priority level only and recalculates once. Does nothing if no value
+        /// differs.
+        /// </summary>
+        public void RejectChanges()
+        {
+            if (!HasChanges())
+            {
+                return;
+            }
+
+            RestoreBaseline();
+            events.RaiseFastTurnCalculationsChanged();
+        }
+
+        /// <summary>
+        /// Restores the values and refreshes bindings without raising the calculation event, so the
+        /// parent can restore several sets and then raise it a single time.
+        /// </summary>
+        internal void RestoreBaseline()
+        {
+            baseline.RestoreTo(inputs);
+            OnPropertyChanged(new PropertyChangedEventArgs(null));
+        }
+
+        /// <summary>
         /// Display orders and groups mirror the parent's, so the nested grid lays out in the same
         /// sequence.
         /// </summary>
@@ -533,4 +657,81 @@
         /// </summary>
         public override string ToString() => " ... ";
     }
+
+    /// <summary>
+    /// A copy of the tuning values of one input set, taken at construction. It holds values only
+    /// and no reference to the set, so later changes to the set do not affect it. A tuning value
+    /// added to the editor must be added to all three members below.
+    /// </summary>
+    private sealed class InputsBaseline
+    {
+        private readonly int demandScoreQtyBasis;
+        private readonly decimal demandScoreDealerSalesMixMaxContribution;
+        private readonly decimal demandScoreMarketSalesMaxContribution;
+        private readonly decimal demandScoreStockUnitFactor;
+        private readonly decimal overstockSupplyAdjustment;
+        private readonly decimal overstockMaxMarketFactor;
+        private readonly decimal supplyAdjustmentScalingFactor;
+        private readonly int supplyRegionSalesQtyBasis;
+        private readonly decimal turnRateQuantityBasis;
+        private readonly decimal pcntAvgTurnRateMaxDealerFactor;
+        private readonly decimal pcntAvgTurnRateMinRegionFactor;
+        private readonly decimal turnRateAdjustmentScalingFactor;
+        private readonly int turnRateRegionSalesQtyBasis;
+
+        public InputsBaseline(FastTurnInputs source)
+        {
+            demandScoreQtyBasis = source.DemandScoreQtyBasis;
+            demandScoreDealerSalesMixMaxContribution = source.DemandScoreDealerSalesMixMaxContribution;
+            demandScoreMarketSalesMaxContribution = source.DemandScoreMarketSalesMaxContribution;
+            demandScoreStockUnitFactor = source.DemandScoreStockUnitFactor;
+            overstockSupplyAdjustment = source.OverstockSupplyAdjustment;
+            overstockMaxMarketFactor = source.OverstockMaxMarketFactor;
+            supplyAdjustmentScalingFactor = source.SupplyAdjustmentScalingFactor;
+            supplyRegionSalesQtyBasis = source.SupplyRegionSalesQtyBasis;
+            turnRateQuantityBasis = source.TurnRateQuantityBasis;
+            pcntAvgTurnRateMaxDealerFactor = source.PcntAvgTurnRateMaxDealerFactor;
+            pcntAvgTurnRateMinRegionFactor = source.PcntAvgTurnRateMinRegionFactor;
+            turnRateAdjustmentScalingFactor = source.TurnRateAdjustmentScalingFactor;
+            turnRateRegionSalesQtyBasis = source.TurnRateRegionSalesQtyBasis;
+        }
+
+        /// <summary>
+        /// True if the given set holds exactly the remembered values.
+        /// </summary>
+        public bool Matches(FastTurnInputs current) =>
+            current.DemandScoreQtyBasis == demandScoreQtyBasis
+            && current.DemandScoreDealerSalesMixMaxContribution == demandScoreDealerSalesMixMaxContribution
+            && current.DemandScoreMarketSalesMaxContribution == demandScoreMarketSalesMaxContribution
+            && current.DemandScoreStockUnitFactor == demandScoreStockUnitFactor
+            && current.OverstockSupplyAdjustment == overstockSupplyAdjustment
+            && current.OverstockMaxMarketFactor == overstockMaxMarketFactor
+            && current.SupplyAdjustmentScalingFactor == supplyAdjustmentScalingFactor
+            && current.SupplyRegionSalesQtyBasis == supplyRegionSalesQtyBasis
+            && current.TurnRateQuantityBasis == turnRateQuantityBasis
+            && current.PcntAvgTurnRateMaxDealerFactor == pcntAvgTurnRateMaxDealerFactor
+            && current.PcntAvgTurnRateMinRegionFactor == pcntAvgTurnRateMinRegionFactor
+            && current.TurnRateAdjustmentScalingFactor == turnRateAdjustmentScalingFactor
+            && current.TurnRateRegionSalesQtyBasis == turnRateRegionSalesQtyBasis;
+
+        /// <summary>
+        /// Writes the remembered values into the given set. Raising events is left to the caller.
+        /// </summary>
+        public void RestoreTo(FastTurnInputs target)
+        {
+            target.DemandScoreQtyBasis = demandScoreQtyBasis;
+            target.DemandScoreDealerSalesMixMaxContribution = demandScoreDealerSalesMixMaxContribution;
+            target.DemandScoreMarketSalesMaxContribution = demandScoreMarketSalesMaxContribution;
+            target.DemandScoreStockUnitFactor = demandScoreStockUnitFactor;
+            target.OverstockSupplyAdjustment = overstockSupplyAdjustment;
+            target.OverstockMaxMarketFactor = overstockMaxMarketFactor;
+            target.SupplyAdjustmentScalingFactor = supplyAdjustmentScalingFactor;
+            target.SupplyRegionSalesQtyBasis = supplyRegionSalesQtyBasis;
+            target.TurnRateQuantityBasis = turnRateQuantityBasis;
+            target.PcntAvgTurnRateMaxDealerFactor = pcntAvgTurnRateMaxDealerFactor;
+            target.PcntAvgTurnRateMinRegionFactor = pcntAvgTurnRateMinRegionFactor;
+            target.TurnRateAdjustmentScalingFactor = turnRateAdjustmentScalingFactor;
+            target.TurnRateRegionSalesQtyBasis = turnRateRegionSalesQtyBasis;
+        }
+    }
 }
